Reading back the TLC5948A second register discards the VRed word and reports red's word in its place. A VRed setting that differs from red is therefore lost on the next send. VRed's own stored bits should survive reading and resending in both normal and advanced mode.

FromBytesSecondReg builds words for red, green and blue from bytes 3 to 8, and its comment says that bytes 9-10 are not read. It then assigns tempData, the red word, to VRedRegValueConfigSecond. Any difference between VRed and red in the frame is gone once decoding finishes. GetExtendPropertyData has the same weakness in its shared red and VRed branch, where bits 9-15 always come from RedRegValueConfigSecond, even when the type is VRed.

Fixing only the decoder would not be enough. Advanced mode probably sends the stored raw words directly, so a correct VRedRegValueConfigSecond would help there. The settings UI, however, sets IsAdvancedMode to false on the decoded config before copying its properties, so normal mode matters as well. VRed has no open or short check properties of its own, so I keep it on the red ones and change only the source of the bits that no property covers. Adding separate VRed properties would reach into another class and would change how the normal mode fields are shared.

Take a frame with 0x9B, 0x01 in bytes 3-4 and 0x9B, 0x03 in bytes 9-10. Today both raw words become 0x019B, and packing VRed gives 0x019B, so bit 9 is lost. With the fix the VRed raw word is 0x039B. Packing it takes bits 0-8 from the red properties and 0x0200 from the VRed word, which gives 0x039B again. If bytes 9-10 hold 0x55, 0x03, the raw word becomes 0x0355, but normal mode still packs 0x039B because the low bits follow red.

A frame whose VRed pair equals its red pair decodes and packs as it does today. One difference can reach callers that never decode a frame: in normal mode, VRed's bits 9-15 now come from the initial value of VRedRegValueConfigSecond. I still have to check that this value agrees with red's in a new extend object. A test should decode a frame with different red and VRed words, then pin the stored VRed word and the VRed bytes produced in each mode. It should also confirm that red's own bytes do not pick up VRed's bits.

@@ -261,10 +261,12 @@
             {
                 return false;
             }
-            // Bytes 9-10 are not read; the VRed raw word is copied from red below.
+            // Bytes 9-10 only fill the VRed raw word, because VRed has no check voltage
+            // properties of its own.
             UInt16 tempData = (UInt16)(data[3] + (data[4] << 8));
             UInt16 tempData1 = (UInt16)(data[5] + (data[6] << 8));
             UInt16 tempData2 = (UInt16)(data[7] + (data[8] << 8));
+            UInt16 tempData3 = (UInt16)(data[9] + (data[10] << 8));
 
             // Repeat mode, PWM mode, hidden check and lost gain come only from the red word. Open
             // and short check voltages come from each colour's own word.
@@ -293,7 +295,7 @@
             _extend.RedRegValueConfigSecond = tempData;
             _extend.GreenRegValueConfigSecond = tempData1;
             _extend.BlueRegValueConfigSecond = tempData2;
-            _extend.VRedRegValueConfigSecond = tempData;
+            _extend.VRedRegValueConfigSecond = tempData3;
 
             return true;
         }
@@ -318,8 +320,15 @@
                 data = (UInt16)(data | (extend.OpenCheckVoltageRed << 2));
                 data = (UInt16)(data | (extend.ShortCheckVoltageRed << 4));
                 // Mask 0xfe00 carries bits 9-15 over from the stored word, since no property sets
-                // them.
-                data = (UInt16)(data | ((0xfe00) & extend.RedRegValueConfigSecond));
+                // them. VRed shares the red properties but keeps the bits of its own stored word.
+                if (type == ColorType.VRed)
+                {
+                    data = (UInt16)(data | ((0xfe00) & extend.VRedRegValueConfigSecond));
+                }
+                else
+                {
+                    data = (UInt16)(data | ((0xfe00) & extend.RedRegValueConfigSecond));
+                }
             }
             else if (type == ColorType.Green)
             {
